Drawing the same geometry many times in solid colors currently takes one full Draw call per copy. Each call repeats the geometry attachment, render state, pipeline and resource binding setup, although only the transform and color differ. Let callers pass one geometry with a list of transforms and a list of colors, and do that setup once for the whole list. Copies are drawn in list order. Colors repeat from the start when there are fewer than transforms, and surplus colors are ignored. An empty list draws nothing. Layer opacity applies as it does today, and existing single-item calls keep giving the same picture.

Draw handles exactly one transform and one color. Its header comment gives the sequence: attach the geometry, push an optional render state, set the pipeline and world matrix, write the color, bind the table, draw, restore the state. That suits a single shape. For many copies of one shape, though, the caller has to loop outside, and every pass goes through the whole sequence again.

Only two things really vary between copies: the world matrix and the sixteen bytes of color. The pipeline is a field, the binding table is a field, and the color buffer behind the table is always the same object. The constructor comment already says that each draw rewrites the content of that buffer rather than rebinding a new one. So the resources are arranged for cheap repetition, and only the shape of the public method gets in the way.

I want a second overload of Draw that takes read-only lists of transforms and colors in the last two positions. Using the same name keeps the drawer's vocabulary small, and the overloads cannot be confused: existing callers pass a single matrix and a single Color4, neither of which is a list. Passing null for the render state also stays unambiguous, because that parameter has the same type in both.

The simplest alternative is to have the list version call the existing Draw in a loop. That is more convenient to call but keeps all the repeated setup, which is the actual cost. The opposite route, wrapping a single matrix and color in arrays and forwarding to the list version, would allocate two small arrays for each single draw, in code that probably runs every frame. I prefer to move the part that varies into a private helper, DrawItem, and let both overloads do their own setup around it. The few setup lines that then exist twice are a fair price.

DrawItem sets the world matrix, scales alpha by the layer opacity, writes the buffer and draws. Its color parameter is passed by value, so scaling alpha there changes only the local copy, and the separate value variable is no longer needed. The transform goes in by reference, as SetWorldMatrix wants it. A list indexer cannot be passed by ref, so the loop copies each matrix into a local first.

One ordering detail changes in the single-item path. Today the table is attached after the color is written; with the helper it has to be attached before, because otherwise it would be attached again for every copy. The table refers to the buffer itself and not to a snapshot of its content, so writing the buffer while it is bound should be fine for a dynamic constant buffer. The header comment lists the steps in order, so it has to follow the new sequence and mention the list form.

Take three transforms, layer opacity 0.5, and two colors with alpha 0.8 and 1.0. Done with the present method, that is three separate calls, so three pipeline settings and three table attachments, with written alphas of 0.4, 0.5 and, if the caller cycles the colors itself, 0.4. With the list overload the pipeline is set once and the table is attached once, while the world matrix and color are still written three times. The color indices are 0, 1 and 0, so the alphas are again 0.4, 0.5 and 0.4. RGB is untouched in both cases.

A single call with alpha 0.8 and opacity 0.5 writes 0.4 now and still writes 0.4 through the helper. With opacity 1 the alpha is written unchanged. So the existing compositing behaviour should hold for callers that draw one box with an identity matrix and white.

The counts need a definite rule. The number of transforms decides how many copies appear, since a color without a place to go means nothing. Taking the color index modulo the color count makes one color for all copies the natural short form, and it also means surplus colors are simply never read. The modulo would divide by zero on an empty color list, so the overload returns early when either list is empty, and also when the geometry is null. That return comes before anything touches the context, so no state is pushed for a draw that has nothing to show. If attaching the geometry fails, it also returns before the push.

Copies are drawn strictly in list order. That matters as soon as layer opacity or a color makes them translucent, because with a blending render state the later copy goes over the earlier one. Setting the render state once around the loop is equivalent to setting it around each copy, provided that drawing a geometry leaves the pipeline and the attachment in place. I expect that to hold, but it should be checked for the less usual geometry types.

A test should render two non-overlapping boxes in different colors through the list form and compare the result with two single calls at the same opacity. Another should use three transforms and one color, and confirm that all three boxes take it. Empty transforms and empty colors should each leave the target unchanged, and a call with a render state should leave the state stack at the depth it had before.

@@ -2,10 +2,12 @@
  * Draws a geometry in one constant color. The constructor gets the shader collection, its pipeline
  * and the binding context that geometry is attached against. It also creates a Color4 constant
  * buffer and a binding table that places the buffer at pixel-stage slot 0. Draw attaches the
- * geometry, pushes an optional render state, sets the pipeline and world matrix, writes the color
- * with alpha scaled by layer opacity, binds the table, draws, and restores the state. Dispose
- * releases the shader collection, buffer and table.
+ * geometry, pushes an optional render state, sets the pipeline, binds the table, sets the world
+ * matrix, writes the color with alpha scaled by layer opacity, draws, and restores the state. A
+ * second Draw overload does the setup once and then draws the geometry for a list of transforms
+ * and colors. Dispose releases the shader collection, buffer and table.
  */
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -39,7 +41,7 @@
             pipeline = this.shaders.GetPipelineState(out this.bindingContext);
             colorBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Color4>();
             // The table is built once. Each draw rewrites the content of the same buffer rather
-            // than rebinding a new one.
+            // than rebinding a new one, also between the items of one list.
             bindingTable = new ResourceBindingTableBuilder().
                 AddStaticConstantBufferEntry(colorBuffer.NativePointer, 0, 
                 ResourceBindingStageFlags.Pixel).
@@ -63,21 +65,9 @@
                     }
 
                     context.SetPipelineStateRef(ref pipeline);
-                    layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref transform);
-
-                    Color4 value = color;
-                    // Only alpha is scaled. For example, alpha 0.8 with layer opacity 0.5 writes
-                    // 0.4, and RGB stays unchanged.
-                    value.Alpha *= layerContext.Opacity;
-                    unsafe
-                    {
-                        // 16 bytes is the four floats of a Color4. The address of the local copy
-                        // is passed, so the caller's color is not changed.
-                        context.WriteConstantBufferIntPtr(colorBuffer, &value, 16);
-                    }
                     context.ResourceBindings.AttachTable(ref bindingTable);
 
-                    geometry.Draw(context);
+                    DrawItem(layerContext, geometry, ref transform, color);
 
                     // The state is popped only if it was pushed, which keeps the state stack
                     // balanced.
@@ -89,11 +79,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws a geometry once per transform, in list order, with a single setup for all items.
+        /// Colors repeat from the start when there are fewer of them than transforms.
+        /// </summary>
+        public void Draw(RenderLayerContext layerContext, RenderState renderState, Geometry geometry, IReadOnlyList<Matrix> transforms, IReadOnlyList<Color4> colors)
+        {
+            // With nothing to draw, the context is left untouched.
+            if (geometry == null || transforms.Count == 0 || colors.Count == 0)
+                return;
+
+            var context = layerContext.GraphicsContext;
+            if (!context.TryAttachGeometry(geometry, bindingContext))
+                return;
+
+            if (renderState != null)
+                context.PushState(renderState);
+
+            context.SetPipelineStateRef(ref pipeline);
+            context.ResourceBindings.AttachTable(ref bindingTable);
+
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                Matrix transform = transforms[i];
+                DrawItem(layerContext, geometry, ref transform, colors[i % colors.Count]);
+            }
+
+            if (renderState != null)
+                context.PopState();
+        }
+
         public void Dispose()
         {
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
             SeldaVik.Core.Utilities.SafeDispose(ref colorBuffer);
             SeldaVik.Core.Utilities.SafeDispose(ref bindingTable);
         }
+
+        // Draws one item. The caller has already attached the geometry and the binding table, and
+        // has set the pipeline.
+        private void DrawItem(RenderLayerContext layerContext, Geometry geometry, ref Matrix transform, Color4 color)
+        {
+            var context = layerContext.GraphicsContext;
+            layerContext.SetWorldMatrix(context, ref transform);
+
+            // Only alpha is scaled. For example, alpha 0.8 with layer opacity 0.5 writes 0.4, and
+            // RGB stays unchanged.
+            color.Alpha *= layerContext.Opacity;
+            unsafe
+            {
+                // 16 bytes is the four floats of a Color4. The parameter is a copy, so the
+                // caller's color is not changed.
+                context.WriteConstantBufferIntPtr(colorBuffer, &color, 16);
+            }
+
+            geometry.Draw(context);
+        }
     }
 }
